The travelling merchant cases only ever keep the player standing beside him, so they would still pass if he held out his wares to nobody at all. Please cover the other half: once let out, he offers neither item nor food while the player stays away at the level's start, and he does offer once the player comes back. The absence must be watched for as long as the present cases allow him to act, or it proves little. The merchant cases should also share their level set-up and their waiting, with every present check kept.

Both merchant cases have the same shape. They lay the level from seed 27 with exactly one merchant task, let him out, and then run frames until something appears in one of his hands. On every one of those frames they call `player.SetPosition(stand)`, where `stand` is the place the player has when the merchant is let out. The comment in the loop says this is 3 m off, which counts as near.

That leaves a gap. Both cases assert that `PlayerClose` is true, but neither ever puts the player anywhere else once the merchant is out, until something is held out. A merchant that set the flag unconditionally and held out his wares after his delay would pass both of them. The flag's name and the comment's word "near" say that distance matters, and nothing here tests it.

The missing case is therefore a negative one followed by a positive one. The player lets the merchant out, goes back to where he stood when the level was laid, and nothing may be held out. Then he returns to the spot beside the merchant, and something must be held out. The second half matters as much as the first, because a merchant broken by the player's absence would satisfy a purely negative check for the wrong reason.

A negative check is only as good as its length. The present loops allow up to 3000 frames, and the comment mentions 8 s after the level and then a wait for a clear room. If I watched the distant player for only a few dozen frames, the merchant would still be inside his ordinary delay and the check would pass whatever he did. I want the same limit for his silence as for his action, and the surest way to get that is to have one loop serve both.

So I move the loop into `WaitAt`, which takes the position to hold the player at and a condition, and returns whether the condition was met. It keeps the limit of 3000 and the clearing of `Enemy_Controller` and `Hive1` objects on every thirtieth pass. When nothing is ever held out, `i` runs from 0 to 2999 and the clearing happens 100 times, at 0, 30 and so on up to 2970, exactly as in the present loops. The clearing matters for the distant player too: without it, an uncleared room could be the reason he offers nothing, and the check would say nothing about distance.

There is one small difference for the item case. Today `item` starts as null and is read only after a frame has run, so at least one frame always passes. `WaitAt` evaluates the condition before the first frame, so an item already in the hand would end the wait after zero frames. The food case already tests `food.gameObject.activeSelf` in this way. In either case the following `PlayerClose` assertion still has to hold, so an early exit cannot hide a wrong state. The item itself is read from `ItemHand` once the wait is over, and `Assert.NotNull(item)` still fails if the limit runs out.

The set-up is the other thing a third case would have to repeat. The two existing copies differ only in how they fill the pool: one sets `CanSpawnInBoxes` to `pool[i].name == "AirBud"`, the other to false throughout. `MerchantLevel` takes the names that may be offered and assigns `offered.Contains(pool[i].name)`. With `MerchantLevel("AirBud")`, the entry named AirBud gets true and every other entry gets false. With `MerchantLevel()` the array is empty and every entry gets false. Both results match what the two cases assign now, and every entry is still written each time, so no flag carries over from an earlier case.

I considered having the set-up also let the merchant out, since each case does that next. I leave it outside because the new case has to read the player's position between the two steps: after the level is laid, and before `StandBefore` moves him. Returning the spawner keeps that moment available without an extra out parameter. It also leaves the item case's own assertions about the merchant being inactive before and active after exactly where they are.

Another option is to put the distant phase at the front of one of the existing cases. That would save a level build, but a failure there would also hide whether the item or the food is offered at all. A separate case gives the distance rule its own name in the results. Its cost is up to 6000 additional frames of waiting, half of which is the price of a meaningful absence.

For the distant place I use the position the player has when the level is ready. A point high above the merchant would be far away too, but it lies outside the rooms and might bring in effects that have nothing to do with him. The start is presumably in a different room from the merchant on this seed, and that still has to be checked by running the case. If it were too close, he would hold something out and the first assertion would fail, so a poor choice of place shows up as a failure and not as a false pass.

The condition in the new case covers both hands: the food object is active, or `ItemHand` contains an `InventoryItem`. Watching only the item would miss a merchant who offers food to an empty room. After the distant wait I also assert that `PlayerClose` is false, which ties the silence to the flag the other cases rely on. After the return, the wait must succeed and the flag must be true. I do not pin which of the two appears first, because that is not what this case is about.

The delegate type is written as `System.Func<bool>`, so no further import is needed. What should be pinned down is then complete: nothing within 3000 frames from the start position, something within 3000 frames from beside him, and the existing item and food assertions as they stand.

@@ -8,6 +8,32 @@
     public class LevelExtrasTests : SceneTest
     {
         static LevelGenManager Run(string seed) { return LevelContentsTests.Run(1, seed); }
+
+        // Level 4 with one travelling merchant made certain; of the store items, he may offer only those named.
+        static TravelingMerchantSpawner MerchantLevel(params string[] offered)
+        {
+            var manager = Run("27");
+            var task = manager.EnemySpawner[3].ToSpawnInLevel.Single(t => t.Spawnable.GetComponent<TravelingMerchantSpawner>() != null);
+            task.Min = task.Max = 1;
+            var pool = StrafeMan_Controller.itemPool.storeItems;
+            for (int i = 0; i < pool.Length; i++) pool[i].CanSpawnInBoxes = offered.Contains(pool[i].name);
+            LevelContentsTests.Canyon(manager);
+            return Object.FindObjectsOfType<TravelingMerchantSpawner>().Single();
+        }
+
+        // Holds the player at a place until the merchant holds out what is waited for; false if he never does. He needs
+        // 8 s after the level, then his room clear.
+        static bool WaitAt(Vector3 place, System.Func<bool> heldOut)
+        {
+            for (int i = 0; i < 3000 && !heldOut(); i++)
+            {
+                if (i % 30 == 0)   // the room cleared, and the hives that send bees at the player from other rooms
+                    foreach (var enemy in Object.FindObjectsOfType<Enemy_Controller>().Cast<Component>().Concat(Object.FindObjectsOfType<Hive1>())) Object.Destroy(enemy.gameObject);
+                StrafeMan_Controller.playerComponent.SetPosition(place);
+                Engine.RunFrames(1);
+            }
+            return heldOut();
+        }
 
         // A fresh start's level 1 is laid while the loader scene is still the active one: its closets keep their hidden
         // gluttons through the loader's unload and the teleporter, and the player come near one lets them out.
@@ -51,13 +77,7 @@
         [Fact]
         public void TravellingMerchantHoldsOutAStoreItemThePlayerTakes()
         {
-            var manager = Run("27");
-            var task = manager.EnemySpawner[3].ToSpawnInLevel.Single(t => t.Spawnable.GetComponent<TravelingMerchantSpawner>() != null);
-            task.Min = task.Max = 1;
-            var pool = StrafeMan_Controller.itemPool.storeItems;
-            for (int i = 0; i < pool.Length; i++) pool[i].CanSpawnInBoxes = pool[i].name == "AirBud";
-            LevelContentsTests.Canyon(manager);
-            var spawner = Object.FindObjectsOfType<TravelingMerchantSpawner>().Single();
+            var spawner = MerchantLevel("AirBud");
             var merchant = spawner.GetComponentInChildren<TravelingMerchant>(true);
             Assert.False(merchant.gameObject.activeSelf);
             LevelEnemyContents.StandBefore(spawner.gameObject);
@@ -66,15 +86,9 @@
             var animator = merchant.GetComponent<Animator>();
             var player = StrafeMan_Controller.playerComponent;
             var stand = player.transform.position;
-            InventoryItem item = null;
-            for (int i = 0; i < 3000 && item == null; i++)   // 8 s after the level, then until his room is clear; then held out
-            {
-                if (i % 30 == 0)   // the room cleared, and the hives that send bees at the player from other rooms
-                    foreach (var enemy in Object.FindObjectsOfType<Enemy_Controller>().Cast<Component>().Concat(Object.FindObjectsOfType<Hive1>())) Object.Destroy(enemy.gameObject);
-                player.SetPosition(stand);   // he waits where he stands (3 m off: near, yet out of reach of the food held out beside it)
-                Engine.RunFrames(1);
-                item = merchant.ItemHand.GetComponentInChildren<InventoryItem>();
-            }
+            // he waits where he stands (3 m off: near, yet out of reach of the food held out beside it)
+            WaitAt(stand, () => merchant.ItemHand.GetComponentInChildren<InventoryItem>() != null);
+            var item = merchant.ItemHand.GetComponentInChildren<InventoryItem>();
             Assert.True(animator.GetBool("PlayerClose"));
             Assert.NotNull(item);
             for (int i = 0; i < 60 && !animator.GetBool("ItemTaken"); i++)   // taken as the player walks into it
@@ -96,13 +110,7 @@
         [Fact]
         public void TravellingMerchantWithNoItemToOfferHoldsOutHisFood()
         {
-            var manager = Run("27");
-            var task = manager.EnemySpawner[3].ToSpawnInLevel.Single(t => t.Spawnable.GetComponent<TravelingMerchantSpawner>() != null);
-            task.Min = task.Max = 1;
-            var pool = StrafeMan_Controller.itemPool.storeItems;
-            for (int i = 0; i < pool.Length; i++) pool[i].CanSpawnInBoxes = false;
-            LevelContentsTests.Canyon(manager);
-            var spawner = Object.FindObjectsOfType<TravelingMerchantSpawner>().Single();
+            var spawner = MerchantLevel();
             var merchant = spawner.GetComponentInChildren<TravelingMerchant>(true);
             LevelEnemyContents.StandBefore(spawner.gameObject);
             Engine.RunFrames(2);
@@ -110,18 +118,33 @@
             var player = StrafeMan_Controller.playerComponent;
             var stand = player.transform.position;
             var food = merchant.FoodHand.GetComponentInChildren<FoodPickUp>(true);
-            for (int i = 0; i < 3000 && !food.gameObject.activeSelf; i++)
-            {
-                if (i % 30 == 0)
-                    foreach (var enemy in Object.FindObjectsOfType<Enemy_Controller>().Cast<Component>().Concat(Object.FindObjectsOfType<Hive1>())) Object.Destroy(enemy.gameObject);
-                player.SetPosition(stand);
-                Engine.RunFrames(1);
-            }
+            WaitAt(stand, () => food.gameObject.activeSelf);
             Assert.True(animator.GetBool("PlayerClose"));
             Assert.True(food.gameObject.activeSelf);
             Assert.Null(merchant.ItemHand.GetComponentInChildren<InventoryItem>());
         }
     
+        // Let out, the travelling merchant holds out neither item nor food while the player stays away at the level's start,
+        // watched for as long as he is given to act in the cases above; he does once the player is back beside him.
+        [Fact]
+        public void TravellingMerchantHoldsNothingOutUntilThePlayerComesBack()
+        {
+            var spawner = MerchantLevel("AirBud");
+            var player = StrafeMan_Controller.playerComponent;
+            var start = player.transform.position;
+            var merchant = spawner.GetComponentInChildren<TravelingMerchant>(true);
+            LevelEnemyContents.StandBefore(spawner.gameObject);
+            Engine.RunFrames(2);
+            var stand = player.transform.position;
+            var animator = merchant.GetComponent<Animator>();
+            var food = merchant.FoodHand.GetComponentInChildren<FoodPickUp>(true);
+            System.Func<bool> heldOut = () => food.gameObject.activeSelf || merchant.ItemHand.GetComponentInChildren<InventoryItem>() != null;
+            Assert.False(WaitAt(start, heldOut));
+            Assert.False(animator.GetBool("PlayerClose"));
+            Assert.True(WaitAt(stand, heldOut));
+            Assert.True(animator.GetBool("PlayerClose"));
+        }
+
         // The canyon's teleporter piece three (the save holds the piece before it, as the hub's shortcut enabler gives it):
         // the level places it in a room on an openable crate's spot, and the player walking into it takes the item that the
         // hub's socket installs.
